Several client endpoints (clans, clan members, friends, user data and weapons) are templates with a `{0}` where an id belongs, but nothing here turns a template and an id into a usable address. Every caller has to remember which endpoints need filling, do the formatting, and encode the id. A forgotten step sends a literal `{0}` or a broken path, and the compiler stays silent.

Please offer a ready-made way to get the finished address for each of these endpoints from an id, with the id percent-encoded as one path segment. The existing endpoint constants must keep their names and values.

The endpoints here are string constants, and some of them are not complete addresses. `DenyClanInvite` is `"/clan/{0}/deny-invite"`, `InviteClanMember` is `"/clan/members/{0}/invite"`, `DenyFriend` is `"/friend/{0}/request/deny"`, `GetUserData` is `"/user/{0}/data"` and `Recycle` is `"/user/weapons/{0}/recycle"`. Each needs an id before it can be requested, and today that work falls entirely on whoever uses the constant.

The awkward part is that a template and a finished address have the same type and sit side by side. `GetUserData` needs an id, while `EditAlias`, declared right after it, presumably needs none, and both are plain strings. If someone passes `GetUserData` straight to a request, the path sent is `/user/{0}/data`, braces included. The compiler has no reason to object, so the mistake only surfaces when the server fails to find a user.

The second gap is encoding. Take a clan id of `blue team` with `DenyClanInvite`. Plain `string.Format` gives `/clan/blue team/deny-invite`, which contains a raw space and is not a well-formed path. What I want is `/clan/blue%20team/deny-invite`. Whether ids of that shape occur depends on how the server issues them, which I have to check, but an address builder should not rely on ids happening to be tame.

A slash shows the same thing more clearly. For a weapon id of `7/3`, formatting `Recycle` directly gives `/user/weapons/7/3/recycle`, which has one segment more than the template describes and so no longer matches its shape. With the id escaped first, the result is `/user/weapons/7%2F3/recycle`, and the id remains the single segment the template reserves for it.

For ordinary ids nothing differs. With `42`, both direct formatting and the new route give `/user/42/data` for `GetUserData`. Letters, digits, hyphens, underscores, dots and tildes are left alone by `Uri.EscapeDataString`, so a numeric id or a hyphenated GUID comes out exactly as it went in. A caller with such ids can move over without the server seeing a different request.

I considered turning the templates themselves into methods, so that a bare template could not be used at all. That would be the strictest design, but it breaks every caller that reads the constants, and constants may also be used in places where only a constant is allowed. The templates therefore keep their names and values, and the finished addresses come from methods beside them.

Another option is one public formatting method taking any endpoint and an id. It is shorter, but it leaves the original problem half open: the caller still has to know which endpoints have a placeholder, and could pass one without any, in which case `string.Format` ignores the id without complaint. A method per template means the existence of `DenyFriendFor` already tells the reader that the endpoint needs an id, and its parameter says which kind.

The shared work still belongs in one place, so a private helper, `FillEndpoint`, does the escaping and formatting. Nested classes in C# can reach private static members of the type that encloses them, so the clan, friend, user and weapon groups can all call it by its simple name, and nothing outside `ClientEndpoints` gains a loose formatter. The methods themselves are one-line calls that pair a template with its id.

On naming, a method cannot share a name with a constant in the same class, so a suffix is needed. `For` reads naturally at the call site: `ClanEndpoints.DenyClanInviteFor(clanId)` or `WeaponEndpoints.RecycleFor(weaponId)`. It also keeps the constant and its method next to each other in completion lists, which helps someone typing the constant's name notice that a finished form exists. The parameters are named after what the template's wording suggests, `clanId`, `userId` and `weaponId`.

I take the id as a `string`. Accepting `object` would let any value through, including one whose text form is just a type name, and the formatting culture would then start to matter for numbers. A caller that holds a numeric id can convert it explicitly. `Uri.EscapeDataString` wants a string anyway, so this keeps the helper free of conversions.

The order inside the helper matters. Only the id is escaped, and only then is it placed in the template. Escaping the finished string instead would turn the template's own slashes into `%2F` and ruin the path. An id containing braces is no trouble either, because `string.Format` interprets braces in the format string and not in its arguments, and by that point they are encoded as `%7B` and `%7D`.

Two edge inputs are worth naming. A null id makes `Uri.EscapeDataString` throw an `ArgumentNullException`, which I find preferable to quietly building an address with a hole in it, since `string.Format` on its own would render a null string argument as nothing. An empty id still yields `/user//data` for `GetUserData`, just as direct formatting does; deciding what counts as a valid id is not something a route table should take on.

The one thing to check before callers move over is whether the request code already encodes the path it is given. If it does, an id with a space would be encoded twice and arrive as `%2520`. Callers that escape an id by hand today must likewise pass the raw id to the new methods. Neither matters for ids made of unreserved characters, and nobody is affected until they choose to call a new method.

A test should pin each method to its own template, because the likeliest slip in a set of near-identical one-liners is pairing a name with the wrong constant. Calling every method with `42` and comparing the full path catches that: `/clan/42/deny-invite`, `/clan/members/42/invite`, `/friend/42/request/deny` and so on. One or two further cases with `blue team` and `7/3` cover the escaping, and since all methods share the helper they need not be repeated for each. A check that `GetUserData` itself still equals `/user/{0}/data` guards the constants. The only new dependency is the `System` namespace, for `Uri`.

@@ -1,3 +1,4 @@
+using System;
 using Source.Core.WebServices.Payloads.Server;
 
 namespace Source.Core.WebServices {
@@ -5,6 +6,18 @@
 	/// The web service endpoints for sending client requests.
 	/// </summary>
 	internal abstract class ClientEndpoints : SharedEndpoints {
+		#region Endpoint Formatting
+		/// <summary>
+		/// Fills the placeholder of an endpoint with an id, escaped so that it stays a single path segment.
+		/// </summary>
+		/// <param name="endpoint">The endpoint containing the placeholder.</param>
+		/// <param name="id">The unescaped id to fill in.</param>
+		/// <returns>The endpoint with the id filled in.</returns>
+		private static string FillEndpoint(string endpoint, string id) {
+			return string.Format(endpoint, Uri.EscapeDataString(id));
+		}
+		#endregion
+
 		#region Account Endpoints
 		/// <summary>
 		/// The endpoints going towards the account lobby.
@@ -88,6 +101,38 @@
             /// </summary>
             public const string DenyClanInvite = "/clan/{0}/deny-invite";
             /// <summary>
+            /// Gets the join clan endpoint for a specific clan.
+            /// </summary>
+            /// <param name="clanId">The id of the clan to join.</param>
+            /// <returns>The endpoint with the clan's id filled in.</returns>
+            public static string JoinClanFor(string clanId) {
+                return FillEndpoint(JoinClan, clanId);
+            }
+            /// <summary>
+            /// Gets the clan data endpoint for a specific clan.
+            /// </summary>
+            /// <param name="clanId">The id of the clan to get the data of.</param>
+            /// <returns>The endpoint with the clan's id filled in.</returns>
+            public static string GetClanDataFor(string clanId) {
+                return FillEndpoint(GetClanData, clanId);
+            }
+            /// <summary>
+            /// Gets the clan invite accept endpoint for a specific clan.
+            /// </summary>
+            /// <param name="clanId">The id of the clan whose invite is accepted.</param>
+            /// <returns>The endpoint with the clan's id filled in.</returns>
+            public static string AcceptClanInviteFor(string clanId) {
+                return FillEndpoint(AcceptClanInvite, clanId);
+            }
+            /// <summary>
+            /// Gets the clan invite deny endpoint for a specific clan.
+            /// </summary>
+            /// <param name="clanId">The id of the clan whose invite is denied.</param>
+            /// <returns>The endpoint with the clan's id filled in.</returns>
+            public static string DenyClanInviteFor(string clanId) {
+                return FillEndpoint(DenyClanInvite, clanId);
+            }
+            /// <summary>
             /// The clan member accept endpoint.
             /// </summary>
             public const string AcceptClanMember = "/clan/members/{0}/accept";
@@ -103,6 +148,38 @@
             /// The clan member invite endpoint.
             /// </summary>
             public const string InviteClanMember = "/clan/members/{0}/invite";
+            /// <summary>
+            /// Gets the clan member accept endpoint for a specific user.
+            /// </summary>
+            /// <param name="userId">The id of the user to accept.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string AcceptClanMemberFor(string userId) {
+                return FillEndpoint(AcceptClanMember, userId);
+            }
+            /// <summary>
+            /// Gets the clan member deny endpoint for a specific user.
+            /// </summary>
+            /// <param name="userId">The id of the user to deny.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string DenyClanMemberFor(string userId) {
+                return FillEndpoint(DenyClanMember, userId);
+            }
+            /// <summary>
+            /// Gets the clan member kick endpoint for a specific user.
+            /// </summary>
+            /// <param name="userId">The id of the user to kick.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string RemoveClanMemberFor(string userId) {
+                return FillEndpoint(RemoveClanMember, userId);
+            }
+            /// <summary>
+            /// Gets the clan member invite endpoint for a specific user.
+            /// </summary>
+            /// <param name="userId">The id of the user to invite.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string InviteClanMemberFor(string userId) {
+                return FillEndpoint(InviteClanMember, userId);
+            }
         }
         #endregion
 
@@ -128,6 +205,38 @@
             /// </summary>
             public const string DenyFriend = "/friend/{0}/request/deny";
             /// <summary>
+            /// Gets the endpoint to request a specific user as a friend.
+            /// </summary>
+            /// <param name="userId">The id of the user to request.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string AddFriendFor(string userId) {
+                return FillEndpoint(AddFriend, userId);
+            }
+            /// <summary>
+            /// Gets the endpoint to remove a specific friend.
+            /// </summary>
+            /// <param name="userId">The id of the friend to remove.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string RemoveFriendFor(string userId) {
+                return FillEndpoint(RemoveFriend, userId);
+            }
+            /// <summary>
+            /// Gets the endpoint to accept a specific user's friend request.
+            /// </summary>
+            /// <param name="userId">The id of the user whose request is accepted.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string AcceptFriendFor(string userId) {
+                return FillEndpoint(AcceptFriend, userId);
+            }
+            /// <summary>
+            /// Gets the endpoint to decline a specific user's friend request.
+            /// </summary>
+            /// <param name="userId">The id of the user whose request is declined.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string DenyFriendFor(string userId) {
+                return FillEndpoint(DenyFriend, userId);
+            }
+            /// <summary>
             /// The endpoint to invite a friend to a match.
             /// </summary>
             public const string GameInvite = "/friend/game/invite";
@@ -187,6 +296,14 @@
             /// Gets the player's data from the database. The response is not synced with the client.
             /// </summary>
             public const string GetUserData = "/user/{0}/data";
+            /// <summary>
+            /// Gets the user data endpoint for a specific user.
+            /// </summary>
+            /// <param name="userId">The id of the user to get the data of.</param>
+            /// <returns>The endpoint with the user's id filled in.</returns>
+            public static string GetUserDataFor(string userId) {
+                return FillEndpoint(GetUserData, userId);
+            }
             /// <summary>
             /// Sets the player's alias.
             /// </summary>
@@ -283,6 +400,22 @@
             /// The recycling endpoint.
             /// </summary>
             public const string Recycle = "/user/weapons/{0}/recycle";
+            /// <summary>
+            /// Gets the crafting endpoint for a specific weapon.
+            /// </summary>
+            /// <param name="weaponId">The id of the weapon to craft.</param>
+            /// <returns>The endpoint with the weapon's id filled in.</returns>
+            public static string CraftingFor(string weaponId) {
+                return FillEndpoint(Crafting, weaponId);
+            }
+            /// <summary>
+            /// Gets the recycling endpoint for a specific weapon.
+            /// </summary>
+            /// <param name="weaponId">The id of the weapon to recycle.</param>
+            /// <returns>The endpoint with the weapon's id filled in.</returns>
+            public static string RecycleFor(string weaponId) {
+                return FillEndpoint(Recycle, weaponId);
+            }
         }
         #endregion
     }
